The TSE settings tests on the main window can pass by chance, and they leave the shared window out of step with the configuration. The resolution test always moves the slider to 2, so when 2 is already the saved value it passes even if the scroll handler saves nothing. Both TSE tests put the sliders back but leave the captions showing test values. The caption sweep skips its restore entirely if it fails part-way. The tests should always exercise a real change and always leave the sliders and captions matching the saved settings.

Two tests work on the TSE part of the settings panel: ParametresTse_EnregistresEtLegendes and Legendes_CeQueFrmTseConnectFaitDeChaqueValeur. Both change controls on the one main window that every test in the class shares, and both try to put it back afterwards. Neither does this fully, and the first has a blind spot in what it checks.

ParametresTse_EnregistresEtLegendes sets TRB_RESOLUTION to the literal 2, calls TRB_RESOLUTION_Scroll, then asserts that ConfigResident.Resolution is 2 and that LIB_RESOLUTION_TSE reads "800 x 600". Its comment says the checkboxes are set to the opposite of their saved values "so that an unchanged setting cannot pass the assertions by chance". That care is not given to the resolution. If the saved resolution is already 2, the configuration is 2 before the handler runs. The caption may also already read "800 x 600". Both assertions then hold even if TRB_RESOLUTION_Scroll stores nothing.

Take a saved resolution of 2. Today, Value = 2 changes nothing on the slider, and Resolution stays 2 whatever the handler does, so the test is green by construction. With the fix, the test picks 3 whenever the saved value is 2. It then expects Resolution to be 3 and the caption to be "1024 x 768". The handler has to write the new value for this to pass. With a saved value of 1, the test still uses 2 and expects "800 x 600", so the usual case behaves as before.

The second weakness is in the finally block of the same test. It resets the configuration and then sets the trackbar and the two checkboxes back. Setting TrackBar.Value from code does not raise Scroll. In Legendes_CeQueFrmTseConnectFaitDeChaqueValeur, every Value assignment inside the loops is followed by an explicit call to CorrigeLegendeResolution or CorrigeLegendeCouleur. That strongly suggests the caption is probably not recomputed just because Value changes. So after the test the slider shows the saved resolution while LIB_RESOLUTION_TSE still reads the test's caption. The comment next to the restore says it puts back "the controls, because the window is shared by all tests", but the caption is one of those controls.

The caption sweep has the same gap, and worse. It leaves LIB_RESOLUTION_TSE at "Plein écran" and LIB_COULEUR_TSE at "24 bits", because those are the last values it computes, even though both trackbars go back to the saved settings. Its restore is also plain code at the end of the lambda. If any Value assignment or caption call throws part-way through the sweep, the trackbars keep whatever value the loop had reached.

I want one place that both tests trust for getting back to the saved state. A small private static helper will set both trackbars from ConfigResident.Resolution and ConfigResident.Couleurs, then call CorrigeLegendeResolution and CorrigeLegendeCouleur through Outils.Prive. It is meant to run on the UI thread, inside an Outils.SurUI block. The existing code already nests Controle and Prive calls there, and the Controle helper's comment says Invoke runs them inline. Calling RestaureTse from the ParametresTse finally is safe because the configuration values are reset on the lines just before that SurUI block. Resetting the colour trackbar there as well is harmless, since that test never moves it.

The expected captions currently exist only as two local arrays inside the sweep test. ParametresTse repeats one of them as the literal "800 x 600". Because the resolution it uses now depends on the saved value, it needs the whole table. The new restore checks need it too. So I move both arrays up to static readonly fields, LegendesResolution and LegendesCouleur, with the same strings in the same order. The sweep's main assertion stays exactly as strict. It still compares all seven captions, in order, against the concatenation of the two tables.

An alternative would be to skip the resolution check when the saved value is already 2, or to assert beforehand that it is not. The first loosens the test and the second makes it fail on a legitimate setting. Choosing the other value keeps the check and always forces a real change. I use 3 as the alternative because it is inside the range the sweep shows the trackbar accepts, from 1 to 4. I keep the existing comment's wording and extend its reasoning to the resolution. I also update the comment that ties resolution 2 to "800 x 600", since the test can now use 3 as well.

For the sweep, I put the two loops in a try and call the restore helper in finally, still inside the same UI-thread lambda, then return the collected texts. After the main assertion I add two new checks. LIB_RESOLUTION_TSE must equal the table entry for the saved resolution, and LIB_COULEUR_TSE the entry for the saved colour depth, using the value minus one as the index. These checks fail today unless the saved values are 4 and 3, because the captions keep the sweep's last values. They pin down that the window is really back in its saved state, not just its sliders.

On edge cases, the indexing assumes the saved values lie in 1 to 4 and 1 to 3. The current code already assigns them straight to the trackbars, which would throw outside the control's range, so nothing new is assumed. If the sweep fails, the try/finally makes the restore run. An exception from the restore itself would then hide the original failure. I accept that, because the restore only repeats assignments the old code made unconditionally.

Nothing outside these two tests changes. The printer, folder, FTP and maintenance tests do not touch the TSE trackbars or captions. The new members are private to the test class. The test names stay the same, so any filter that selects them by name still works.

@@ -16,6 +16,13 @@
     public class ParametrageTests
     {
         /// <summary>
+        /// Captions expected for each trackbar value, indexed from 0: resolution 1 to 4 gives
+        /// 640x480, 800x600, 1024x768 and full screen; colours 1 to 3 give 8, 16 and 24 bits.
+        /// </summary>
+        private static readonly string[] LegendesResolution = { "640 x 480", "800 x 600", "1024 x 768", "Plein écran" };
+        private static readonly string[] LegendesCouleur = { "8 bits", "16 bits", "24 bits" };
+
+        /// <summary>
         /// Reads a private field or property of the main window on the UI thread. When called from
         /// code already on that thread, Control.Invoke runs the delegate inline, so it also works
         /// inside an Outils.SurUI block.
@@ -36,6 +43,19 @@
                 var liste = Outils.Champ<CheckedListBox>(Outils.Minion, nom);
                 return (cochees ? liste.CheckedItems.Cast<string>() : liste.Items.Cast<string>()).ToList();
             });
+        }
+
+        /// <summary>
+        /// Puts both TSE trackbars back to the saved resolution and colours and recomputes their
+        /// captions, because setting Value from code does not refresh them. Meant to run inside an
+        /// Outils.SurUI block, where the nested Controle and Prive calls run inline.
+        /// </summary>
+        private static void RestaureTse()
+        {
+            Controle<TrackBar>("TRB_RESOLUTION").Value = ConfigResident.Resolution;
+            Controle<TrackBar>("TRB_COULEUR").Value = ConfigResident.Couleurs;
+            Outils.Prive(Outils.Minion, "CorrigeLegendeResolution");
+            Outils.Prive(Outils.Minion, "CorrigeLegendeCouleur");
         }
 
         /// <summary>
@@ -194,18 +214,21 @@
         {
             var minion = Outils.Minion;
             int resolution = ConfigResident.Resolution;
+            // The resolution set below always differs from the saved one, so that the scroll
+            // handler has to store a new value for the assertions to hold.
+            int nouvelle = resolution == 2 ? 3 : 2;
             bool pleinEcran = ConfigResident.PleinEcran, smartSizing = ConfigResident.SmartSizing;
             try
             {
-                // The checkboxes are set to the opposite of their saved values so that an
-                // unchanged setting cannot pass the assertions by chance.
-                Outils.SurUI(() => { Controle<TrackBar>("TRB_RESOLUTION").Value = 2; Controle<CheckBox>("CHKL_PLEIN_ECRAN").Checked = !pleinEcran; Controle<CheckBox>("CHK_SMARTSIZING").Checked = !smartSizing; });
+                // The checkboxes are set to the opposite of their saved values, like the
+                // resolution above, so that an unchanged setting cannot pass the assertions by chance.
+                Outils.SurUI(() => { Controle<TrackBar>("TRB_RESOLUTION").Value = nouvelle; Controle<CheckBox>("CHKL_PLEIN_ECRAN").Checked = !pleinEcran; Controle<CheckBox>("CHK_SMARTSIZING").Checked = !smartSizing; });
                 Outils.Prive(minion, "TRB_RESOLUTION_Scroll", null, null);
                 Outils.Prive(minion, "CHK_SMARTSIZING_Click", null, null);
 
-                // Resolution 2 maps to the caption "800 x 600".
-                Assert.Equal(2, ConfigResident.Resolution);
-                Assert.Equal("800 x 600", Controle<Label>("LIB_RESOLUTION_TSE").Text);
+                // Resolution 2 maps to the caption "800 x 600", resolution 3 to "1024 x 768".
+                Assert.Equal(nouvelle, ConfigResident.Resolution);
+                Assert.Equal(LegendesResolution[nouvelle - 1], Controle<Label>("LIB_RESOLUTION_TSE").Text);
                 Assert.Equal(!pleinEcran, ConfigResident.PleinEcran);
                 Assert.Equal(!smartSizing, ConfigResident.SmartSizing);
             }
@@ -214,9 +237,9 @@
                 ConfigResident.Resolution = resolution;
                 ConfigResident.PleinEcran = pleinEcran;
                 ConfigResident.SmartSizing = smartSizing;
-                // Restores both the configuration and the controls, because the window is shared
-                // by all tests.
-                Outils.SurUI(() => { Controle<TrackBar>("TRB_RESOLUTION").Value = resolution; Controle<CheckBox>("CHKL_PLEIN_ECRAN").Checked = pleinEcran; Controle<CheckBox>("CHK_SMARTSIZING").Checked = smartSizing; });
+                // Restores the configuration, the controls and their captions, because the window
+                // is shared by all tests.
+                Outils.SurUI(() => { RestaureTse(); Controle<CheckBox>("CHKL_PLEIN_ECRAN").Checked = pleinEcran; Controle<CheckBox>("CHK_SMARTSIZING").Checked = smartSizing; });
             }
         }
 
@@ -224,34 +247,41 @@
         public void Legendes_CeQueFrmTseConnectFaitDeChaqueValeur()
         {
             var minion = Outils.Minion;
-            var resolutions = new[] { "640 x 480", "800 x 600", "1024 x 768", "Plein écran" };
-            var couleurs = new[] { "8 bits", "16 bits", "24 bits" };
             // The whole sweep runs in one UI-thread call; the nested Controle and Prive calls run
-            // inline there. The expected mapping is: resolution 1 to 4 gives 640x480, 800x600,
-            // 1024x768 and full screen; colours 1 to 3 give 8, 16 and 24 bits.
+            // inline there. The expected mapping is the one of LegendesResolution and
+            // LegendesCouleur.
             var lus = Outils.SurUI(() =>
             {
                 var textes = new List<string>();
-                for (int i = 1; i <= 4; i++)
+                try
                 {
-                    Controle<TrackBar>("TRB_RESOLUTION").Value = i;
-                    Outils.Prive(minion, "CorrigeLegendeResolution");
-                    textes.Add(Controle<Label>("LIB_RESOLUTION_TSE").Text);
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        Controle<TrackBar>("TRB_RESOLUTION").Value = i;
+                        Outils.Prive(minion, "CorrigeLegendeResolution");
+                        textes.Add(Controle<Label>("LIB_RESOLUTION_TSE").Text);
+                    }
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        Controle<TrackBar>("TRB_COULEUR").Value = i;
+                        Outils.Prive(minion, "CorrigeLegendeCouleur");
+                        textes.Add(Controle<Label>("LIB_COULEUR_TSE").Text);
+                    }
                 }
-                for (int i = 1; i <= 3; i++)
+                finally
                 {
-                    Controle<TrackBar>("TRB_COULEUR").Value = i;
-                    Outils.Prive(minion, "CorrigeLegendeCouleur");
-                    textes.Add(Controle<Label>("LIB_COULEUR_TSE").Text);
+                    // The trackbars and their captions are put back to the configured values, even
+                    // if the sweep stops half-way, so that other tests see the saved settings.
+                    RestaureTse();
                 }
-                // The trackbars are put back to the configured values so that other tests see the
-                // saved settings.
-                Controle<TrackBar>("TRB_RESOLUTION").Value = ConfigResident.Resolution;
-                Controle<TrackBar>("TRB_COULEUR").Value = ConfigResident.Couleurs;
                 return textes;
             });
 
-            Assert.Equal(resolutions.Concat(couleurs), lus);
+            Assert.Equal(LegendesResolution.Concat(LegendesCouleur), lus);
+            // Once restored, the captions show the saved settings again instead of the last
+            // values of the sweep.
+            Assert.Equal(LegendesResolution[ConfigResident.Resolution - 1], Controle<Label>("LIB_RESOLUTION_TSE").Text);
+            Assert.Equal(LegendesCouleur[ConfigResident.Couleurs - 1], Controle<Label>("LIB_COULEUR_TSE").Text);
         }
 
         [Fact]
